The payments overview test only ever asks for the PDF sorted by hours in descending order. It only ever queries the full two-day range. The window lets the user pick either sort direction and any date range. Nothing shows that the ascending order really reaches the PDF, or that a narrower range leaves out entries outside it.

The test should cover both sort directions, each with its own new employee. It should also show that a one-day range lists only that day's entry. A regression in either option would otherwise pass unnoticed.

Today the payments overview test is a single Fact. It creates one employee and books a payout of 150 minutes on the fixture's first Tuesday and a time off of 240 minutes on the Wednesday after. It then reads the overview over both days and checks that the hours are 2.5 and 4.0, compared sorted. Finally it generates the PDF with `ListSortDirection.Descending` on the "Stunden" column and asserts that "(4:00)" appears before "(2:30)". The method name promises "the chosen order", but only one order is ever chosen. A sort that ignored the direction argument and always sorted descending would pass.

The range option has the same gap. The only query spans `day` to `day.AddDays(1)`, so both entries are always inside it. If the start or end bound were dropped, the test would not notice.

For the direction, I could write a second Fact that repeats the whole booking for ascending. The file already has everything the test needs as parameters: the direction is a plain enum value, and the rest of the setup is identical. A Theory with two `InlineData` rows keeps one body and states the intent directly. Xunit is already imported, so no new using is needed.

Each row must create its own employee, because the fixture's `NewEmployee` may well expect distinct names. I pass the first name as a second parameter, "Zora" for descending as before and "Zeno" for ascending. The other test-specific steps run once per row. `SetGlobalParameter` for the report path is simply set again, which is harmless. The bookings land on the same Tuesday and Wednesday, but for a different user, so the collision rule, which the comments describe per entry day, should not fire. That is probably per user and would still have to be checked if the second row fails on creation.

For the PDF assertion, I first require that both "(4:00)" and "(2:30)" are found. The old condition `four >= 0 && twoAndAHalf > four` implied this for descending. For ascending it has to be said separately, or a missing "(2:30)" with index −1 would look like "before". The order check then depends on the direction. Take the indices 100 for "(4:00)" and 200 for "(2:30)". Under the present lines the test accepts this, and it still passes for descending. For ascending it now fails, because it requires `four > twoAndAHalf`. An ascending PDF with "(2:30)" at 100 and "(4:00)" at 200 passes only in the ascending row. The descending row keeps exactly the old meaning and the same message text.

For the range, I add two one-day queries right after the two-day list check. `day` to `day` should give only 2.5, and `day.AddDays(1)` to `day.AddDays(1)` only 4.0. The existing two-day query already finds the Wednesday entry with the end bound equal to its day, which makes it likely that both bounds are inclusive at day level. The entries are stored with start and end at midnight of their day, so a one-day range should contain exactly one of them. I compare the results unsorted, since a single element has no order. They run in both rows, which costs little and keeps the body uniform.

The comment above the PDF call says "hours descending" and becomes false once the direction varies, so I reword it to "in the direction given". The comment about the two-day list still holds, because that comparison stays sorted and unchanged. The class summary already speaks of the payments overview and its PDF in general terms, so it needs nothing.

What the test pins down afterwards is this. Both sort directions reach the generated PDF and flip the order of the two hour figures. Both figures are always present in the PDF. A single-day range excludes the entry on the neighbouring day, in both directions.

@@ -133,10 +133,13 @@
             Assert.Equal(end - start - planned, stats.TodayWorkTimeBalance);
         }
 
-        [Fact]
-        public void APayoutAndATimeOffAreListedWithTheirHoursInTheOverviewAndItsPdfInTheChosenOrder()
-        {
-            AbsenceUser employee = _fixture.NewEmployee("Zahlung", "Zora");
+        // Once per sort direction the overview offers, each with its own employee.
+        [Theory]
+        [InlineData(ListSortDirection.Descending, "Zora")]
+        [InlineData(ListSortDirection.Ascending, "Zeno")]
+        public void APayoutAndATimeOffAreListedWithTheirHoursInTheOverviewAndItsPdfInTheChosenOrder(ListSortDirection richtung, string vorname)
+        {
+            AbsenceUser employee = _fixture.NewEmployee("Zahlung", vorname);
             _fixture.LoginAdmin();
             // The report path is set to the test run's base directory before the PDF is generated.
             Facade.UM4Manager.SetGlobalParameter("Berichtspfad", AppDomain.CurrentDomain.BaseDirectory);
@@ -162,11 +165,24 @@
             // sorted because list order is not checked here.
             var liste = Facade.GetPaymentsAndLeisureBalancing(mitarbeiter, alle, day, day.AddDays(1), false);
             Assert.Equal(new[] { 2.5, 4.0 }, liste.Select(e => e.Stunden).OrderBy(h => h));
-
-            // The PDF in the list's order: hours descending.
-            string pdf = File.ReadAllText(ZahlungsuebersichtGuiService.PdfBerichtGenerieren(mitarbeiter, alle, day, day.AddDays(1), "Stunden", ListSortDirection.Descending, false), Encoding.GetEncoding(1252));
+            // A range of a single day lists only that day's entry: the payout on the Tuesday,
+            // the time off on the Wednesday.
+            Assert.Equal(new[] { 2.5 }, Facade.GetPaymentsAndLeisureBalancing(mitarbeiter, alle, day, day, false).Select(e => e.Stunden));
+            Assert.Equal(new[] { 4.0 }, Facade.GetPaymentsAndLeisureBalancing(mitarbeiter, alle, day.AddDays(1), day.AddDays(1), false).Select(e => e.Stunden));
+
+            // The PDF in the list's order: by hours, in the direction given.
+            string pdf = File.ReadAllText(ZahlungsuebersichtGuiService.PdfBerichtGenerieren(mitarbeiter, alle, day, day.AddDays(1), "Stunden", richtung, false), Encoding.GetEncoding(1252));
             int four = pdf.IndexOf("(4:00)"), twoAndAHalf = pdf.IndexOf("(2:30)");
-            Assert.True(four >= 0 && twoAndAHalf > four, "4:00 before 2:30 in the PDF");
+            // Both hours must be found before their order means anything.
+            Assert.True(four >= 0 && twoAndAHalf >= 0, "4:00 and 2:30 in the PDF");
+            if (richtung == ListSortDirection.Descending)
+            {
+                Assert.True(twoAndAHalf > four, "4:00 before 2:30 in the PDF");
+            }
+            else
+            {
+                Assert.True(four > twoAndAHalf, "2:30 before 4:00 in the PDF");
+            }
         }
 
         [Fact]
